Reading a user's pending events is too fragile. If one stored event has a payload that cannot be read, the whole read fails, nothing is consumed, and the same row fails again on the next poll, so the user gets no events at all. A failure in the hourly cleanup of old rows also aborts a read whose rows are already deleted, and those events are lost.

A bad row should cost only itself and be reported. A failed cleanup should be reported, must not affect the events being returned, and should wait for its next hourly turn.

ReadAndConsume works in three steps: it turns every selected row into an event, deletes the rows it read, and then calls MaybeClearStale before returning the list. Nothing between the steps catches anything, so an exception in any of them discards the whole list. What that costs depends on where it happens, and two of the places are worse than an ordinary failed call.

The first is the conversion loop. Deserialization runs for all rows before any row is deleted. Suppose a user has three pending rows A, B and C, and B holds text the serializer rejects with an exception. Under the present lines A is added to the result, B throws, C is never looked at, and the delete loop is not reached. All three rows stay, so the next poll selects them again and stops at B again. With the new lines B yields null, the existing null check skips it, the caller receives A and C, and all three rows are deleted. The following poll starts clean.

The second is the cleanup. By the time MaybeClearStale runs, the consumed rows are gone from the table and the events exist only in the local list. If the cleanup statement fails, say on a lock timeout, the exception leaves ReadAndConsume and a single pending event is then neither in the table nor with the caller. The cleanup is housekeeping for rows nobody collected, so it has no business deciding whether this user gets a notification. It is also attempted early: _lastEventsClearing starts one hour in the past, so practically the first read after startup goes through it.

For the bad row I put the conversion into a small ReadEvent method that catches, reports and returns null. Null already means that a row contributes no event, so the loop keeps its shape. Leaving the bad row in the table would be the alternative, but it would fail and be reported on every poll. Since a row that deserializes to null is already deleted today, deleting an unreadable one follows the same rule. The report carries the source, user, time and exception, but not the payload, which may be long and may hold data that does not belong in a trace. I catch Exception because I don't know which types the serializer throws; a narrower list would be a guess.

For the cleanup the catch belongs inside MaybeClearStale, around the accessor and the delete. Wrapping the call in ReadAndConsume would also save the events, but the hourly time would still be set only after success. Today a failing delete leaves _lastEventsClearing untouched, so every later poll enters the lock and tries again, and with a slow failure the readers queue behind each other. I therefore take the time before the attempt. The price is that old rows may stay about an hour longer after a failure, which is acceptable for rows that are already overdue. The comment on the field has to say attempt instead of cleanup.

I deliberately leave the delete of consumed rows throwing. Swallowing an error there would hand out the same events again on each poll for as long as the delete keeps failing, and whether the handlers tolerate repeats would have to be checked first. The select throws as before too, since without rows there is nothing to save.

For reporting I use Trace from System.Diagnostics, which needs one more using and no new dependency on the rest of the server. ServerEventManager calls ReadAndConsume with a user code and uses the returned list; the signature and the result for readable rows stay the same, so it needs no change.

Tests should pin down that a bad row between two good ones gives both good events in time order and leaves none of the three behind, and that a read with only a bad row returns an empty list. For the cleanup, a failing stale delete should still return the consumed events, and a second read straight afterwards should not attempt the cleanup again.

@@ -3,6 +3,7 @@
 using Prisanix.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Prisanix.Server.Events
 {
@@ -48,7 +49,7 @@
         private readonly object _clearSync = new();
 
         /// <summary>
-        /// Time of the last stale-row cleanup; changed only under <see cref="_clearSync"/>.
+        /// Time of the last stale-row cleanup attempt, failed or not; changed only under <see cref="_clearSync"/>.
         /// </summary>
         private DateTime _lastEventsClearing = DateTime.Now.AddHours(-1);
 
@@ -102,7 +103,7 @@
             IList<KDataRow> rows = db.ExecuteToList(SelectPendingSql, _managerId, userCode, now);
             foreach (KDataRow row in rows)
             {
-                EventData ev = EventSerializer.Deserialize(DataConverter.ToString(row["Data"]));
+                EventData ev = ReadEvent(row, userCode);
                 if (ev != null)
                 {
                     result.Add(ev);
@@ -110,12 +111,14 @@
             }
 
             // Only the rows that were read are deleted, so nothing is deleted on the common empty
-            // poll.
+            // poll. Unreadable rows are deleted too; they would fail again on every poll.
             foreach (KDataRow row in rows)
             {
                 db.Execute(DeleteConsumedSql, row["EventSource"], userCode, row["DateTime"]);
             }
 
+            // The rows are gone by now and the events exist only in the result, so a failed
+            // cleanup is reported there and does not reach this method.
             MaybeClearStale(now);
 
             return result;
@@ -136,6 +139,25 @@
             db.Execute(DeleteBySourceOnOrBeforeSql, _managerId, eventDate);
         }
 
+        /// <summary>
+        /// Returns the event held by a row, or null when it has none or its payload cannot be read.
+        /// An unreadable row is reported and skipped, so it does not hold back the other events.
+        /// </summary>
+        private static EventData ReadEvent(KDataRow row, Guid userCode)
+        {
+            try
+            {
+                return EventSerializer.Deserialize(DataConverter.ToString(row["Data"]));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Unreadable event dropped (source {0}, user {1}, time {2}): {3}",
+                    row["EventSource"], userCode, row["DateTime"], ex);
+                return null;
+            }
+        }
+
         private void MaybeClearStale(DateTime now)
         {
             // Unlocked first check keeps the common path free of the lock; the check is repeated
@@ -151,11 +173,20 @@
                 {
                     return;
                 }
-                DatabaseAccessor db = _context.DataSecond;
-                // Rows more than an hour older than the read time are removed whatever their user
-                // or source, which covers users that never read them.
-                db?.Execute(DeleteStaleSql, now.AddHours(-1));
+                // Set before the attempt, so a failing cleanup also waits an hour instead of being
+                // repeated under the lock by every read.
                 _lastEventsClearing = DateTime.Now;
+                try
+                {
+                    DatabaseAccessor db = _context.DataSecond;
+                    // Rows more than an hour older than the read time are removed whatever their
+                    // user or source, which covers users that never read them.
+                    db?.Execute(DeleteStaleSql, now.AddHours(-1));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Cleanup of stale events failed, next attempt in an hour: {0}", ex);
+                }
             }
         }
     }
